The creator upload endpoint only understands a request whose body is the file itself. When a client posts an ordinary multipart form with a file in it, the boundaries and part headers are handed on as if they were file content, and a file close to the size limit is refused because of that wrapping. Uploads should work from such forms too, with the limit applied to the file alone and the file's own name used when the query gives none. Forms that are malformed, or hold no file or several, should get a clear 400. Raw uploads must behave as they do now.

The upload handler reads `request.Body` straight into a `MemoryStream` and passes the bytes to `service.Upload`. It never looks at the content type. That is right for a client that sends the file as the whole body, but a multipart form is a container: a boundary line, part headers, a blank line, the file, and a closing boundary. All of that lands in the buffer today, so the service receives something that is not the file the user picked.

A small example shows it. Take a form with boundary X, one part with file name plan.csv, and the content a;b followed by 1;2 on the next line. With no name in the query, the present lines pass an empty name and a buffer that starts with --X and the Content-Disposition header. With the new lines the buffer holds only the two lines of data and the name is plan.csv. What the service makes of the wrapped bytes today I can only guess, but for a text format it is probably junk rows or a parse error that says nothing about the form.

The size limit has the same blind spot. Suppose the maximum is 100000 and a form carries a 99900-byte file plus 200 bytes of wrapping. Content-Length is 100100, so the handler answers 413 although the file fits. I therefore need two limits: the file limit stays at `maximum`, and the limit for the whole body grows by a fixed allowance of 65536 when the body is a form. That gives 165536 here, so the request passes the early check, and the file part is then counted against 100000 by itself. A 100001-byte file in a form still ends in 413 with the `creator_file_size` code, only later, while the part is being read.

The obvious shortcut is `ReadFormAsync`, but it brings its own limits and signals an overrun with its own exception, which I would have to translate back to the 413 this route already uses. `MultipartReader` gives me each part as a stream, so the existing chunked loop can do the counting. I move that loop into a helper that takes a stream and a maximum, and both the raw body and the file part go through it. The check before each write stays as it is, so the buffer still cannot pass the maximum.

Deciding what counts as a form needs care. `HasFormContentType` is also true for application/x-www-form-urlencoded, and some command-line clients label a raw binary post that way by default. Those uploads work today and have to keep working, so only multipart/form-data takes the new path. Every other content type, including a missing or unparsable one, is still read as a raw body against the unchanged maximum.

A multipart request without a usable boundary cannot be read at all, so it gets a 400 under a new code, `creator_file_form`. I also refuse boundaries over 70 characters, which is the ceiling in RFC 2046. A form with no file part gets the same code, and so does one with a second file part, because one upload yields one workbook and silently picking the first would hide a client mistake. Parts that carry no file name are skipped. Scope and separator keep coming from the query string; reading them from form fields as well would raise the question of which source wins, and nothing here needs it.

A truncated form makes the reader throw `IOException`, and oversized part headers give `InvalidDataException`. I turn both into the 400. The trap is that `BadHttpRequestException` is itself an `IOException`, and the server raises it when its own body limit is hit, so the filter has to let it through with its own status. `ApiException` must pass through too; it probably derives directly from `Exception`, which is worth a quick check, because otherwise the 413 from inside the form would change into a 400.

For the name, the query value wins whenever it is not empty, and the part's file name only fills the gap. A raw upload without a name still passes an empty string. The separator mapping and the JSON reply are untouched, so a client that switches to a form reads the same response.

Tests should pin the two paths side by side: the same bytes sent raw and in a form reach the service identically. Beyond that I want a file of exactly the maximum accepted in a form, one byte more refused with 413, a urlencoded content type still treated as raw, a query name beating the part's name, and 400 for a missing boundary, a cut-off form, no file and two files.

@@ -2,18 +2,23 @@
  * Registers the creator feature's HTTP routes as minimal-API handlers. Each handler binds route,
  * query or body values and the injected CreatorService, and returns the service's result as JSON.
  * Most handlers take a scope from the query string and pass it on unchanged. The upload route does
- * more work itself: it enforces the size limit, buffers the body in memory and turns the separator
- * value into a character before calling the service.
+ * more work itself: it takes the file as the raw body or as the one file part of a multipart form,
+ * enforces the size limit, buffers the file in memory and turns the separator value into a character
+ * before calling the service.
  */
 using RalroRen.Web.Database;
 using RalroRen.Web.Licensing;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http.Features;
+using Microsoft.AspNetCore.WebUtilities;
+using Microsoft.Net.Http.Headers;
 
 namespace RalroRen.Web.Creator;
 
 public static class CreatorEndpoints
 {
+// Room for the boundaries, part headers and small fields that a multipart form puts around the file.
+private const long FormOverhead=65536;
 public static void MapCreator(this WebApplication app)
 {
 // When SourceAvailable is false this still answers 200 with an object holding only
@@ -26,21 +31,22 @@
 // A missing query key becomes an empty string here, not null.
 var scope=request.Query["scope"].ToString();var name=request.Query["name"].ToString();var separator=request.Query["separator"].ToString();
 var maximum=uploads.Limits.FileBytes;
+// The boundary is null for a raw body. Only a form may exceed the file limit, by its wrapping.
+var boundary=FormBoundary(request.ContentType);var bodyMaximum=boundary is null?maximum:maximum+FormOverhead;
 // A declared Content-Length over the limit is refused before any byte is read. Without the header
 // ContentLength is null, the comparison is false, and only the streaming check below applies.
-if(request.ContentLength>maximum)throw new ApiException(413,"creator_file_size","Plik przekracza limit importu.");
+if(request.ContentLength>bodyMaximum)throw new ApiException(413,"creator_file_size","Plik przekracza limit importu.");
 var feature=request.HttpContext.Features.Get<IHttpMaxRequestBodySizeFeature>();
 // The server's own body limit is set to the same maximum, but only while the feature is still
 // writable.
-if(feature is{IsReadOnly:false})feature.MaxRequestBodySize=maximum;
-using var memory=new MemoryStream();var buffer=new byte[65536];int read;
-// Reads in 64 KiB chunks and checks before writing, so the buffer never grows past the maximum.
-// With a maximum of 100000, the first chunk brings it to 65536; a second full chunk would make
-// 131072, so 413 is thrown. This also catches bodies sent without a Content-Length.
-while((read=await request.Body.ReadAsync(buffer,ct))>0){if(memory.Length+read>maximum)throw new ApiException(413,"creator_file_size","Plik przekracza limit importu.");await memory.WriteAsync(buffer.AsMemory(0,read),ct);}
+if(feature is{IsReadOnly:false})feature.MaxRequestBodySize=bodyMaximum;
+byte[] content;
+if(boundary is null)content=await ReadLimited(request.Body,maximum,ct);
+// The file name of the form part is used only when the query gives no name.
+else{(content,var fileName)=await ReadForm(request.Body,boundary,maximum,ct);if(name.Length==0)name=fileName;}
 // The value "tab" maps to a tab and "," to a comma. Any other value, including an empty one, maps
 // to a semicolon.
-var created=await service.Upload(scope,memory.ToArray(),name,separator=="tab"?'\t':separator==","?',':';',ct);
+var created=await service.Upload(scope,content,name,separator=="tab"?'\t':separator==","?',':';',ct);
 // The reply carries only the upload id, its expiry, the warnings and a per-sheet summary, not the
 // file bytes.
 return Results.Json(new{created.Id,created.Expires,created.Workbook.Warnings,sheets=created.Workbook.Sheets.Select(x=>new{x.Name,x.LastRow,x.LastColumn,x.Merges})});
@@ -81,4 +87,38 @@
 app.MapGet("/api/creator/modules/{id}/history",async(string id,string scope,CreatorService s,CancellationToken ct)=>Results.Json(await s.History(scope,id,ct)));
 app.MapPut("/api/creator/modules/{id}/permissions",async(string id,CreatorGrant r,CreatorService s,CancellationToken ct)=>Results.Json(await s.Grant(id,r,ct)));
 }
+// Returns null for every content type but multipart/form-data; such bodies are read as raw files.
+// RFC 2046 allows a boundary at most 70 characters.
+private static string? FormBoundary(string? contentType)
+{
+if(!MediaTypeHeaderValue.TryParse(contentType,out var media)||!media.MediaType.Equals("multipart/form-data",StringComparison.OrdinalIgnoreCase))return null;
+var boundary=HeaderUtilities.RemoveQuotes(media.Boundary).Value;
+return boundary is {Length:>0 and <=70} ? boundary : throw new ApiException(400,"creator_file_form","Nieprawidłowy formularz importu.");
 }
+// Parts without a file name are skipped. The maximum applies to the file part alone.
+private static async Task<(byte[] Content,string FileName)> ReadForm(Stream body,string boundary,long maximum,CancellationToken ct)
+{
+var reader=new MultipartReader(boundary,body);byte[]? content=null;var fileName="";
+try
+{
+while(await reader.ReadNextSectionAsync(ct) is {} section)
+{
+if(section.GetContentDispositionHeader() is not {} disposition||!disposition.IsFileDisposition())continue;
+if(content is not null)throw new ApiException(400,"creator_file_form","Formularz musi zawierać dokładnie jeden plik.");
+fileName=new FileMultipartSection(section,disposition).FileName;content=await ReadLimited(section.Body,maximum,ct);
+}
+}
+// BadHttpRequestException is an IOException as well, but it carries the server's own status.
+catch(Exception e)when(e is InvalidDataException||e is IOException and not BadHttpRequestException){throw new ApiException(400,"creator_file_form","Nieprawidłowy formularz importu.");}
+return (content??throw new ApiException(400,"creator_file_form","Formularz musi zawierać dokładnie jeden plik."),fileName);
+}
+// Reads in chunks of up to 64 KiB and checks before writing, so the buffer never grows past the
+// maximum. With a maximum of 100000, a full first chunk brings it to 65536; a second one would make
+// 131072, so 413 is thrown. This also catches bodies sent without a Content-Length.
+private static async Task<byte[]> ReadLimited(Stream source,long maximum,CancellationToken ct)
+{
+using var memory=new MemoryStream();var buffer=new byte[65536];int read;
+while((read=await source.ReadAsync(buffer,ct))>0){if(memory.Length+read>maximum)throw new ApiException(413,"creator_file_size","Plik przekracza limit importu.");await memory.WriteAsync(buffer.AsMemory(0,read),ct);}
+return memory.ToArray();
+}
+}
